The window metrics and system fonts we read from Windows always come back sized for the system DPI. On a machine whose monitors use different scaling, a form on the other screen gets a message font and caption sizes that are too small or too large for it. We want to be able to ask for the same metrics at a given DPI, on older Windows versions too, and to learn when Windows cannot supply them. A DPI of zero or below should be rejected. Existing callers must keep getting exactly what they get today.

The only way to read the metrics at the moment is the imported SystemParametersInfo, which takes an action, a parameter, the NONCLIENTMETRICS to fill and a flag. Nothing in that signature says which DPI the answer is for. Windows answers for the system DPI, so every pixel size in the structure, including the lfHeight of each LOGFONT, is tied to one scaling factor that the caller neither chooses nor sees.

That is fine while all screens share one scaling. When they do not, the numbers are wrong for any window on a monitor that differs from the system setting. The font picker reads these metrics and builds its font from lfMessageFont, so it is the kind of caller that would want a size matching its own screen. I leave that caller alone here. What is missing is something for it to call, and that belongs next to the existing import.

Windows 10 from version 1607 has SystemParametersInfoForDpi in user32, which does this for the non-client metrics. I prefer it wherever it exists, because Windows knows its own rounding and font choices better than any arithmetic of mine. I import it privately, since it accepts only a few actions, and put a public GetNonClientMetrics in front of it that takes the DPI and hands back the structure with a success flag.

Relying on that call alone would drop older systems, so there has to be a fallback. One way to choose is to compare the operating system version, but the reported version can depend on the application manifest, and what I need to know is whether the function exists. Catching EntryPointNotFoundException answers that directly. I also go to the fallback when the call exists but returns false, for instance because it dislikes the structure size, since the older call may still succeed.

The structure size deserves that caution. The summary on NONCLIENTMETRICS says it leaves out the Vista padded border, so cbSize is the shorter, older length. I could add the extra field, but then the size would have to depend on the Windows version to keep older systems working, and the existing caller would start passing a different size. Leaving the layout as it is avoids that risk. If the newer function turns the short size down, the scaled values still give a usable answer.

The fallback reads the metrics the old way and multiplies them by the wanted DPI over the system DPI. I get the system DPI from a Graphics for the screen, which needs the System.Drawing import. I start the fallback from a fresh NONCLIENTMETRICS, so nothing that a failed first call might have written carries over. If the old call fails as well, the method returns false and the caller can decide what to use instead.

Scaling splits naturally between the two structures. LOGFONT scales only lfHeight and lfWidth, because the weight, the angles and the style bytes do not depend on pixels. NONCLIENTMETRICS scales its widths and heights and asks each of its five fonts to scale itself. Both return a scaled copy rather than changing themselves in place, which suits value types and avoids surprises with fonts nested inside another structure. Neither gains a field, so the layout Windows sees stays the same.

Take a system DPI of 96 and a message font with an lfHeight of -12. Today a caller gets -12 whatever monitor the form is on. Asking for 144 through the fallback computes -12 times 144 over 96 and gives -18, which is one and a half times as tall, as it should be. Asking for 96 gives -12 again, so the fallback agrees with the plain call when the two DPIs match.

Rounding needs some care because lfHeight is usually negative. An lfHeight of -11 taken from 96 to 144 is exactly -16.5. Rounding away from zero makes that -17, just as a positive 11 becomes 17, so the sign does not influence how large the font turns out. The framework's default of rounding halves to even would give -16 here and would be less predictable from one size to the next.

Zero is the other trap. In a LOGFONT a zero height or width means that Windows picks a default, so a zero has to stay zero and a real size must never become zero. A one pixel border going from 288 to 96 works out at a third of a pixel and would round away entirely. ScalePixels therefore returns the sign of the value in that case, so the border stays at 1, while an lfWidth of 0 remains 0 because its sign is 0.

A DPI of zero or less has no sensible meaning, and in the fallback it would shrink every size to a single pixel or flip its sign. I reject it with ArgumentOutOfRangeException before any call to Windows is made. That is a mistake in the calling code, unlike Windows failing to deliver the metrics, which is reported through the return value.

The arithmetic is what a test should pin down, since it needs no particular monitor: -12 from 96 to 144 gives -18, -11 gives -17, 1 from 288 to 96 gives 1, and 0 gives 0. A second test can scale a NONCLIENTMETRICS and check that cbSize is unchanged while all five fonts have moved. For the method itself, a zero DPI should throw. The declaration of SystemParametersInfo is untouched, so the present call with its zero parameter compiles and behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using eldefen.Common.Library;
@@ -6,7 +7,8 @@
 namespace eldefen.WinTOTAL.Controls
 {
 	/// <summary>
-	/// System metrics from Windows (user32 SystemParametersInfo).
+	/// System metrics from Windows (user32 SystemParametersInfo), at the system DPI or at a
+	/// DPI of the caller's choice.
 	/// </summary>
 	internal static class SysInfo
 	{
@@ -14,8 +16,51 @@
 
 		[DllImport("user32.dll", EntryPoint = "SystemParametersInfoW", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern bool SystemParametersInfo(int uiAction, int uiParam, ref NONCLIENTMETRICS pvParam, int fWinIni);
+
+		[DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
+		private static extern bool SystemParametersInfoForDpi(int uiAction, int uiParam, ref NONCLIENTMETRICS pvParam, int fWinIni, int dpi);
+
+		/// <summary>
+		/// Reads the non-client metrics for the given DPI. Returns false if Windows does not supply them.
+		/// </summary>
+		public static bool GetNonClientMetrics(int dpi, out NONCLIENTMETRICS metrics)
+		{
+			if (dpi <= 0)
+				throw new ArgumentOutOfRangeException("dpi");
+
+			metrics = new NONCLIENTMETRICS();
+			try
+			{
+				if (SystemParametersInfoForDpi(SPI_GETNONCLIENTMETRICS, metrics.cbSize, ref metrics, 0, dpi))
+					return true;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				// Windows before 10 version 1607: scale the system DPI values instead.
+			}
+
+			metrics = new NONCLIENTMETRICS();
+			if (!SystemParametersInfo(SPI_GETNONCLIENTMETRICS, metrics.cbSize, ref metrics, 0))
+				return false;
+
+			using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+				metrics = metrics.Scale((int)screen.DpiX, dpi);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a pixel size between DPIs. A size other than zero never becomes zero.
+		/// </summary>
+		internal static int ScalePixels(int value, int fromDpi, int toDpi)
+		{
+			int scaled = (int)Math.Round(value * (double)toDpi / fromDpi, MidpointRounding.AwayFromZero);
+			return scaled != 0 ? scaled : Math.Sign(value);
+		}
 	}
 
+	/// <summary>
+	/// A font as Windows describes it. Height and width are pixels at the DPI it was read for.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	internal struct LOGFONT
 	{
@@ -34,11 +79,20 @@
 		public byte lfPitchAndFamily;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
 		public string lfFaceName;
+
+		public LOGFONT Scale(int fromDpi, int toDpi)
+		{
+			LOGFONT lf = this;
+			lf.lfHeight = SysInfo.ScalePixels(lfHeight, fromDpi, toDpi);
+			lf.lfWidth = SysInfo.ScalePixels(lfWidth, fromDpi, toDpi);
+			return lf;
+		}
 	}
 
 	/// <summary>
 	/// The sizes and fonts of window captions, menus and message boxes (Windows' NONCLIENTMETRICS
 	/// without the Vista padded border). A new one carries its own size, as Windows asks.
+	/// All other sizes are pixels at the DPI the metrics were read for.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	internal struct NONCLIENTMETRICS
@@ -63,6 +117,26 @@
 		{
 			this = default(NONCLIENTMETRICS);
 			cbSize = Marshal.SizeOf(typeof(NONCLIENTMETRICS));
+		}
+
+		public NONCLIENTMETRICS Scale(int fromDpi, int toDpi)
+		{
+			NONCLIENTMETRICS nm = this;
+			nm.iBorderWidth = SysInfo.ScalePixels(iBorderWidth, fromDpi, toDpi);
+			nm.iScrollWidth = SysInfo.ScalePixels(iScrollWidth, fromDpi, toDpi);
+			nm.iScrollHeight = SysInfo.ScalePixels(iScrollHeight, fromDpi, toDpi);
+			nm.iCaptionWidth = SysInfo.ScalePixels(iCaptionWidth, fromDpi, toDpi);
+			nm.iCaptionHeight = SysInfo.ScalePixels(iCaptionHeight, fromDpi, toDpi);
+			nm.lfCaptionFont = lfCaptionFont.Scale(fromDpi, toDpi);
+			nm.iSmCaptionWidth = SysInfo.ScalePixels(iSmCaptionWidth, fromDpi, toDpi);
+			nm.iSmCaptionHeight = SysInfo.ScalePixels(iSmCaptionHeight, fromDpi, toDpi);
+			nm.lfSmCaptionFont = lfSmCaptionFont.Scale(fromDpi, toDpi);
+			nm.iMenuWidth = SysInfo.ScalePixels(iMenuWidth, fromDpi, toDpi);
+			nm.iMenuHeight = SysInfo.ScalePixels(iMenuHeight, fromDpi, toDpi);
+			nm.lfMenuFont = lfMenuFont.Scale(fromDpi, toDpi);
+			nm.lfStatusFont = lfStatusFont.Scale(fromDpi, toDpi);
+			nm.lfMessageFont = lfMessageFont.Scale(fromDpi, toDpi);
+			return nm;
 		}
 	}
 
